The end-of-session overlay fade needs to be reworked. Each graphic climbs by the same amount per second, so faint graphics reach full opacity before strong ones and the overlay arrives in pieces. The speed cannot be tuned per overlay. The fade uses scaled time, so it never advances while the game is paused. Update also keeps rewriting every colour forever after the fade ends. Designers want all graphics to arrive together over an adjustable time, with the option to ignore the time scale. Subclasses want to know when the fade has finished and to be able to skip it.

Today the fade in Update works by setting the alpha of a shared `alphaColor` to `Time.deltaTime` and adding that colour to every graphic each frame. Any graphic whose alpha goes past its entry in `targetAlphas` is clamped back down. Every graphic therefore rises at the same absolute rate of one alpha unit per second, and each stops at its own ceiling. A graphic authored at 0.4 is finished in 0.4 seconds, and one at 1.0 needs the full second. On an overlay that mixes a dim backdrop with bright text, the backdrop settles early and the text keeps brightening after it. The overlay does not read as one element fading in.

There are three other problems in the same method. The rate is hard-wired: nothing in the inspector changes it, so each subclass gets exactly the same fade. The delta is the scaled one. End-of-session screens are very likely to appear while the game is frozen through the time scale, and with a delta of zero the graphics stay at the zero alpha that OnEnable gave them. The overlay is then enabled and visible but fully transparent. Finally, Update has no notion of being finished. Once every graphic sits at its target, it still adds to each colour and writes a clamped colour back every frame for as long as the component is enabled. Each of those writes dirties the graphic.

I want one shared progress value that runs from 0 to 1 over a serialized `fadeInTime`. Each graphic's alpha is its target times that progress, so all of them reach their authored alpha on the same frame. A serialized `useUnscaledTime` picks between `Time.unscaledDeltaTime` and `Time.deltaTime`. An `isFading` flag lets Update return immediately once the fade is complete. When the fade completes, a protected virtual `OnFadeComplete` hook runs, so a subclass can chain the next step, such as showing a prompt.

I considered a smaller change: turning the constant rate into a serialized speed and keeping the additive scheme. That fixes the tuning but keeps the staggered arrival, and the staggering is the main visual fault. Multiplying the target by a shared progress value is as cheap as adding a colour, and it also removes the clamping and the overshoot it exists to catch. I also considered a coroutine, since OnDisable already calls StopAllCoroutines. However, the class is built around being enabled and disabled by events, with Update as the driver. Keeping Update avoids a second lifetime path. The flag costs one branch per frame after completion, which is negligible.

The hook is virtual with an empty body, not abstract. `HUDGameOver` and `HUDStageClear` override only `Enable`, `Disable` and `SubscribeLifetimeEvents`, and they must keep compiling untouched. I also add a protected `CompleteFade` that jumps straight to full alpha and fires the hook, for subclasses that want a skip on input. There is also a protected read-only `IsFadeComplete`. Both are protected, so nothing outside the hierarchy changes. The existing `duration` field and `CALENDAR_DELAY` constant belong to the subclasses, and I leave them alone.

OnEnable resets the state before anything else: progress to 0 and `isFading` to true. The graphics are then set to zero alpha, made visible, and `Enable()` runs last, as today. That ordering matters: if a subclass calls `CompleteFade` from its `Enable`, the state is already initialised and the skip works. OnDisable also clears `isFading`. Without that, `CompleteFade` called on a disabled overlay would write alphas onto hidden graphics and fire `OnFadeComplete` for a fade that never ran. With the flag cleared, such a call returns early.

There are a few edge cases. A `fadeInTime` of zero or less must not divide by zero, so in that case progress jumps to 1 on the first Update and the overlay appears on the next frame. Progress is clamped with `Mathf.Clamp01`, so a long frame can never push an alpha past its target. An empty `uiGraphics` array still runs the timer and fires the hook after `fadeInTime`, which keeps the hook's timing predictable. Awake still records `targetAlphas` before anything touches the colours, so its comment stays accurate.

Setting one alpha is now needed in two places, in `SetGraphicAlphas` and in the per-frame application. I pull that into a small `SetGraphicAlpha(int, float)` that copies the colour, changes only `a`, and writes it back. This matches what the current `new Color(r, g, b, value)` lines do and removes the repetition. The header comment describes the fade as one unit per second until each graphic reaches its alpha, so it has to be rewritten. The comment inside Update about the 0.8 target would become false, so it is replaced too.

Take an example with two graphics authored at 0.8 and 0.4, a `fadeInTime` of 1, and frames of 0.5 seconds. Under the current lines, the first frame leaves them at 0.5 and 0.4 (the second is clamped). The second frame gives 0.8 and 0.4, and every later frame writes 0.8 and 0.4 again. Under the new lines, the first frame gives progress 0.5, so 0.4 and 0.2. The second gives progress 1, so 0.8 and 0.4, the flag drops, `OnFadeComplete` runs once, and later frames return at once. Now take a time scale of 0 and `useUnscaledTime` on, with real frames of 0.25 seconds. The current code leaves both graphics at 0 indefinitely. The new code reaches 0.2 and 0.1 after one frame and full alpha after four.

One difference is intended and noticeable. With the default `fadeInTime` of 1, a graphic at full target alpha still takes one second, exactly as before. Graphics with lower targets now take the full second instead of finishing early. With `useUnscaledTime` defaulting to false, existing overlays keep fading in scaled time.

A test should enable the component and step Update with known deltas. It should check that all graphics reach their targets on the same frame and that no alpha ever exceeds its target. It should check that `OnFadeComplete` fires exactly once, and that a zero `fadeInTime` completes on the first frame. It should check that unscaled mode advances while the time scale is 0. It should also check that disabling and re-enabling restarts the fade from zero.

@@ -1,10 +1,11 @@
 /*
  * Base class for end-of-session overlays. Awake records each UI graphic's authored alpha, disables
  * the component and lets the subclass subscribe to the events that will enable it. Enabling shows
- * the graphics at zero alpha, and Update then fades each one up at 1 per second until it reaches
- * its recorded alpha. Disabling stops coroutines and hides the graphics. Subclasses supply the
- * event subscription and the Enable and Disable hooks, which run after the base's own show or hide
- * step.
+ * the graphics at zero alpha, and Update then fades them all together so that every graphic
+ * reaches its recorded alpha after fadeInTime seconds, in scaled or unscaled time. Once the fade
+ * finishes Update does no more work and OnFadeComplete runs once; CompleteFade skips to the end.
+ * Disabling stops coroutines and hides the graphics. Subclasses supply the event subscription and
+ * the Enable and Disable hooks, which run after the base's own show or hide step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     [Space]
     [SerializeField] private Graphic[] uiGraphics;
 
+    [Space]
+    [Tooltip("Seconds for every graphic to go from zero to its authored alpha. Zero or less shows them at once.")]
+    [SerializeField] private float fadeInTime = 1f;
+    [Tooltip("Fade with unscaled time so the overlay still appears while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     //---------------------------
     // Static Data
     //---------------------------
@@ -29,7 +36,12 @@
     //---------------------------
     private float[] targetAlphas;
 
-    private Color alphaColor = Color.clear;
+    private float fadeProgress = 1f;
+    private bool isFading = false;
+
+    protected bool IsFadeComplete {
+      get { return !isFading; }
+    }
 
     //---------------------------
     // Mono Methods
@@ -56,36 +68,70 @@
     }
 
     private void OnEnable() {
+      fadeProgress = 0f;
+      isFading = true;
       SetGraphicAlphas(0f);
       SetGraphicVisibility(true);
       Enable();
     }
 
     private void OnDisable() {
+      isFading = false;
       StopAllCoroutines();
       SetGraphicVisibility(false);
       Disable();
     }
 
     private void Update() {
-      // Only alpha is added, by the scaled frame delta. A graphic with a target of 0.8 reaches it
-      // in about 0.8 seconds, and any overshoot is clamped back to the target.
-      alphaColor.a = Time.deltaTime;
-      for (int i = 0; i < uiGraphics.Length; i++) {
-        uiGraphics[i].color += alphaColor;
-        if (uiGraphics[i].color.a > targetAlphas[i]) {
-          uiGraphics[i].color = new Color(uiGraphics[i].color.r, uiGraphics[i].color.g, uiGraphics[i].color.b, targetAlphas[i]);
-        }
+      // Every graphic follows the same progress, so they all reach their authored alpha on the
+      // same frame instead of faint graphics finishing early. Nothing is written once it is done.
+      if (!isFading) {
+        return;
+      }
+
+      float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+      fadeProgress = fadeInTime > 0f ? Mathf.Clamp01(fadeProgress + delta / fadeInTime) : 1f;
+      ApplyFadeProgress();
+
+      if (fadeProgress >= 1f) {
+        FinishFade();
       }
     }
 
     //---------------------------
     // Methods
     //---------------------------
+    protected void CompleteFade() {
+      if (!isFading) {
+        return;
+      }
+
+      fadeProgress = 1f;
+      ApplyFadeProgress();
+      FinishFade();
+    }
+
+    private void FinishFade() {
+      isFading = false;
+      OnFadeComplete();
+    }
+
+    private void ApplyFadeProgress() {
+      for (int i = 0; i < uiGraphics.Length; i++) {
+        SetGraphicAlpha(i, targetAlphas[i] * fadeProgress);
+      }
+    }
+
     private void SetGraphicAlphas(float value) {
       for (int i = 0; i < uiGraphics.Length; i++) {
-        uiGraphics[i].color = new Color(uiGraphics[i].color.r, uiGraphics[i].color.g, uiGraphics[i].color.b, value);
+        SetGraphicAlpha(i, value);
       }
+    }
+
+    private void SetGraphicAlpha(int index, float value) {
+      Color color = uiGraphics[index].color;
+      color.a = value;
+      uiGraphics[index].color = color;
     }
 
     private void SetGraphicVisibility(bool value) {
@@ -98,5 +144,7 @@
 
     protected abstract void Enable();
     protected abstract void Disable();
+
+    protected virtual void OnFadeComplete() {}
   }
 }
